An IconButton that is disabled while the pointer is over it, or while it is held down, keeps its hover and pressed look. It goes on showing HoverColor, ImageOver, TextHighlightColor and the one-pixel pressed shift until the user moves the mouse over it again after it is enabled. Even when it was never hovered, a disabled button draws its picture in full colour, so only the text shows that it is off. A disabled button should look disabled: no hover or pressed look, a greyed picture and grey text. A toggled AlternateState and Highlighted should still show.

IconButton keeps its own interaction state in two private flags. `hovered` is set in OnMouseEnter and cleared in OnMouseLeave. `pressed` is set in OnMouseDown for the left button and cleared in OnMouseUp and OnMouseLeave. OnPaint reads both flags directly. `hovered` chooses HoverColor for the background, ImageOver for the picture and TextHighlightColor for the text. `pressed`, together with AlternateState, makes `down`, which gives the one-pixel shift when DrawDownInPressedState is on and gates the focus rectangle.

The flags are only ever cleared by mouse messages. A disabled window receives no mouse input, so if Enabled becomes false while the cursor is over the button, OnMouseLeave probably never runs for that visit. At best it runs much later, after the button is enabled again and the pointer moves. Until then `hovered` stays true, and every repaint, including the one WinForms does when Enabled changes, draws the hover look on a control the user cannot use. The same holds for `pressed` if the button is switched off between mouse down and mouse up, for example by a MouseDown handler or by a timer during a long press.

Disabling from a Click handler is the common case. OnMouseUp clears `pressed` before it calls base.OnMouseUp, which raises Click, so `pressed` is safe there, but `hovered` is not. Take a button with HoverColor = LightBlue, TextHighlightColor = White and an ImageOver, whose Click handler sets Enabled = false. Today the next paint finds `hovered` true. The background becomes LightBlue, the picture is ImageOver, and the text colour expression picks TextHighlightColor before it ever looks at Enabled, so the text is White. The button looks as active as before it was clicked. With the fix, that paint gives BackColor behind a greyed ImageNorm and SystemColors.GrayText for the text.

There is a second, smaller gap. When `hovered` is false the text already falls back to SystemColors.GrayText for a disabled button. The picture, though, is always drawn with a plain g.DrawImage, so a disabled button shows a full-colour icon beside grey text. Icon-only buttons, which are likely common given ImageNorm and AdjustSize, show no sign at all that they are disabled.

I fix this in two layers, and they back each other up. First, the stale state is cleared when it becomes stale. I override OnEnabledChanged and OnVisibleChanged, and when the button becomes disabled or hidden they reset `hovered` and `pressed` through one small private method that also invalidates. Hiding belongs here for the same reason: a hidden control gets no further mouse messages, and when it is shown again it should not come back hovered. I only reset on the way down. On re-enable I do not guess `hovered` from the cursor position. Setting it without a matching MouseEnter could leave it stuck if WinForms does not then raise MouseLeave, while leaving it false just means the next MouseEnter sets it normally.

Second, OnPaint no longer trusts the flags when the button is disabled. It computes `live` from Enabled and `hot` as `live && hovered`, and uses `hot` wherever it used `hovered`. `down` becomes `(live && pressed) || alternateState`. So even if a flag is left set by some path I have not covered, a disabled button cannot paint it. Both layers are needed. The paint guard alone would let the stale flag come back to life when the button is enabled again and repainted while the pointer is elsewhere. The reset alone would not fix the colourful picture.

AlternateState and Highlighted are left alone on purpose. They are states the program sets, not reactions to the mouse. A toggled button that is disabled should still read as toggled, and a highlighted one should keep HighlightColor. So `down` still includes `alternateState` unconditionally, and the background test for `highlighted` does not look at `live`. DrawFocusOnPressed needs no change. A disabled control cannot hold focus, and `down` already carries the new meaning.

For the greyed picture I considered building a grayscale ColorMatrix with ImageAttributes. That needs System.Drawing.Imaging and tuning that the framework already provides. ControlPaint.DrawImageDisabled is already in System.Windows.Forms, which the file uses for ControlPaint.DrawFocusRectangle, and it matches how standard controls grey their images. Its catch is that it draws at the image's own pixel size, while this control always draws at ImageSize. So the helper first makes a Bitmap of the image at the target rectangle's size and draws that greyed. When the sizes already match it skips the copy. The Bitmap is only made while the button is disabled, so normal painting costs nothing extra.

DrawImageDisabled also takes a background colour, which it uses to decide how light to make the grey version. OnPaint's `back` can be Color.Transparent, in which case the parent's background is what actually shows. In that case I pass Parent.BackColor when there is a parent. Otherwise I pass `back`, the colour just filled. A zero-width or zero-height rectangle would make the Bitmap constructor throw, while g.DrawImage would simply draw nothing. The helper returns early in that case so a collapsed button does not start throwing during paint.

The text colour expression is reordered so that a disabled button always gets SystemColors.GrayText. After that it chooses TextHighlightColor only for `hot` with a non-empty colour, and ForeColor otherwise. For an enabled button the result is the same as today's expression. The only change is for disabled buttons that remembered a hover.

Several comments need updating. The class summary gains a sentence describing the disabled look. The HoverColor and TextHighlightColor summaries now say they apply only while the enabled button is under the mouse. Otherwise the new behaviour would contradict their wording.

Nothing a caller relies on changes shape. No public member is added, renamed or removed. The option and main forms construct these buttons and set the same properties as before. Enabled buttons paint exactly as they did, and AdjustSize is untouched because the greyed picture keeps the same rectangle. The new overrides call their base methods, so EnabledChanged and VisibleChanged are still raised.

A test should pin down several things. Create the button, simulate OnMouseEnter, set Enabled = false, and check that painting to a bitmap gives BackColor rather than HoverColor and that the text is GrayText rather than TextHighlightColor. Then call OnMouseDown with the left button, disable, re-enable, and check there is no one-pixel shift. Check that AlternateState = true still shifts while disabled. And compare a pixel of the icon between enabled and disabled to confirm the picture is greyed, both when ImageSize equals the image size and when it does not.

@@ -9,6 +9,8 @@
     /// mouse is over it, each drawn at ImageSize. The text follows the picture, moved by
     /// TextHOffset/TextVOffset, and takes TextHighlightColor while hovered. HoverColor and
     /// HighlightColor fill the background while hovered or while Highlighted is set.
+    /// While the button is disabled it shows no hover or pressed look: the picture is drawn greyed
+    /// and the text in the system grey text colour. AlternateState and Highlighted still show.
     /// </summary>
     public class IconButton : Button
     {
@@ -49,13 +51,13 @@
             set { highlighted = value; Invalidate(); }
         }
 
-        /// <summary>Background while the mouse is over the button; Color.Empty keeps BackColor.</summary>
+        /// <summary>Background while the mouse is over the enabled button; Color.Empty keeps BackColor.</summary>
         public Color HoverColor { get; set; }
 
         /// <summary>Background while Highlighted is set; Color.Empty keeps BackColor.</summary>
         public Color HighlightColor { get; set; }
 
-        /// <summary>Text colour while the mouse is over the button; Color.Empty keeps ForeColor.</summary>
+        /// <summary>Text colour while the mouse is over the enabled button; Color.Empty keeps ForeColor.</summary>
         public Color TextHighlightColor { get; set; }
 
         public int TextHOffset { get; set; }
@@ -128,15 +130,45 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control receives no mouse messages, so OnMouseLeave and OnMouseUp would never
+            // clear a hover or press that was under way when the button was switched off.
+            if (!Enabled)
+            {
+                ResetInteractionState();
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                ResetInteractionState();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void ResetInteractionState()
+        {
+            hovered = false;
+            pressed = false;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            // A disabled button shows no hover or press, whatever the mouse flags still say.
+            bool live = Enabled;
+            bool hot = live && hovered;
             Color back = BackColor;
             if (highlighted && !HighlightColor.IsEmpty)
             {
                 back = HighlightColor;
             }
-            else if (hovered && !HoverColor.IsEmpty)
+            else if (hot && !HoverColor.IsEmpty)
             {
                 back = HoverColor;
             }
@@ -152,9 +184,9 @@
                 }
             }
 
-            bool down = pressed || alternateState;
+            bool down = (live && pressed) || alternateState;
             int shift = down && DrawDownInPressedState ? 1 : 0;
-            Image image = hovered && imageOver != null ? imageOver : imageNorm;
+            Image image = hot && imageOver != null ? imageOver : imageNorm;
             Rectangle imageRect = Rectangle.Empty;
             if (image != null)
             {
@@ -165,7 +197,14 @@
                     imageRect.X = Padding.Left;
                 }
                 imageRect.Offset(shift, shift);
-                g.DrawImage(image, imageRect);
+                if (live)
+                {
+                    g.DrawImage(image, imageRect);
+                }
+                else
+                {
+                    DrawDisabledImage(g, image, imageRect, back);
+                }
             }
 
             if (!string.IsNullOrEmpty(Text))
@@ -176,13 +215,33 @@
                     textRect = new Rectangle(imageRect.Right, 0, Math.Max(0, ClientSize.Width - imageRect.Right), ClientSize.Height);
                 }
                 textRect.Offset(TextHOffset + shift, TextVOffset + shift);
-                Color textColor = hovered && !TextHighlightColor.IsEmpty ? TextHighlightColor : (Enabled ? ForeColor : SystemColors.GrayText);
+                Color textColor = !live ? SystemColors.GrayText : (hot && !TextHighlightColor.IsEmpty ? TextHighlightColor : ForeColor);
                 TextRenderer.DrawText(g, Text, Font, textRect, textColor, TextFlags(TextAlign));
             }
 
             if (down && DrawFocusOnPressed && Focused)
             {
                 ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+            }
+        }
+
+        private void DrawDisabledImage(Graphics g, Image image, Rectangle rect, Color back)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+            // Behind a transparent button the parent's colour is what the greyed picture sits on.
+            Color background = back == Color.Transparent && Parent != null ? Parent.BackColor : back;
+            if (image.Size == rect.Size)
+            {
+                ControlPaint.DrawImageDisabled(g, image, rect.X, rect.Y, background);
+                return;
+            }
+            // ControlPaint.DrawImageDisabled draws at the picture's own size, so scale it to ImageSize first.
+            using (Bitmap scaled = new Bitmap(image, rect.Size))
+            {
+                ControlPaint.DrawImageDisabled(g, scaled, rect.X, rect.Y, background);
             }
         }
 
